The host's "swipe" command can only swipe upwards, so scripted runs cannot check how the game reacts to swipes down, left or right. "swipe" should take an optional direction (up, down, left, right), keep going up when none is given, and report a direction it does not know.

Today "swipe" ignores whatever follows the command word. It runs three frames: a touch that begins at the screen's centre, moves up by a fifth of the screen height, and ends there. The `touch` helper only takes a vertical offset `dy`, so it cannot place a touch off the vertical axis through the centre. A script that wants to exercise any other swipe has no way to ask for one. "swipe left" quietly swipes up, which is worse than an error.

I'll let `rest` choose the direction. An empty word or "up" keeps the present offset. "down" negates it, and "left" and "right" move horizontally by the same distance. `touch` gets a `dx` next to `dy` and adds it to the centre's x coordinate. "tap" passes zero for both, so it behaves exactly as before. I'm keeping the fifth of the screen height for the horizontal swipes as well, rather than using a fifth of the width. PlayerScript's threshold is probably measured against the height in every direction, and a height-based distance keeps all four swipes equally far past it. On a 650-pixel screen that is 130 against 100 whichever way the swipe goes. The comment about that threshold stays, and the comment on `touch` has to mention the horizontal shift.

I reuse the method's `x` and `y` floats for the offsets instead of declaring new locals in the shared switch scope. An unknown word leaves both at zero. That case prints "no such direction: " followed by the word and breaks out before any frame runs, the same way "click" handles a missing label. It does not simulate a zero-length swipe.

For example, on a 650-pixel-high screen "swipe" and "swipe up" both still move the touch to the centre plus 130 in y. Under the new lines "swipe right" moves it to the centre plus 130 in x. Today "swipe sideways" swipes up, and under the new lines it prints "no such direction: sideways" and runs no frame. A test should check that "swipe" with no argument gives the same outcome as today, that each of the four directions drives PlayerScript's matching action, and that an unknown direction prints the message without advancing a frame.

@@ -70,15 +70,24 @@
 				Engine.Frame();
 				break;
 			case "tap":
-				touch(TouchPhase.Began, 0);
-				touch(TouchPhase.Ended, 0);
+				touch(TouchPhase.Began, 0, 0);
+				touch(TouchPhase.Ended, 0, 0);
 				break;
 			case "swipe":
-				touch(TouchPhase.Began, 0);
-				// A fifth of the screen height beats PlayerScript's swipe threshold of a 6.5th: on
-				// a 650-pixel screen, 130 against 100.
-				touch(TouchPhase.Moved, Screen.height / 5f);
-				touch(TouchPhase.Ended, Screen.height / 5f);
+				// "swipe" alone goes up; "swipe down", "swipe left" and "swipe right" go the other
+				// ways. A fifth of the screen height beats PlayerScript's swipe threshold of a
+				// 6.5th: on a 650-pixel screen, 130 against 100.
+				x = 0;
+				y = 0;
+				if (rest == "" || rest == "up") y = Screen.height / 5f;
+				else if (rest == "down") y = -Screen.height / 5f;
+				else if (rest == "left") x = -Screen.height / 5f;
+				else if (rest == "right") x = Screen.height / 5f;
+				// Leaves the switch without running a frame.
+				if (x == 0 && y == 0) { output.WriteLine("no such direction: " + rest); break; }
+				touch(TouchPhase.Began, 0, 0);
+				touch(TouchPhase.Moved, x, y);
+				touch(TouchPhase.Ended, x, y);
 				break;
 			case "click":
 				string[] xy = rest.Split(' ');
@@ -123,10 +132,10 @@
 			output.WriteLine(kind + " \"" + s.text + "\" at " + s.rect + " alpha " + s.alpha.ToString("0.00", CultureInfo.InvariantCulture));
 	}
 
-	// one frame with a touch at the screen's centre, moved up by dy
-	static void touch(TouchPhase phase, float dy)
+	// one frame with a touch at the screen's centre, moved right by dx and up by dy
+	static void touch(TouchPhase phase, float dx, float dy)
 	{
-		Input.SetTouch(phase, Screen.width / 2f, Screen.height / 2f + dy);
+		Input.SetTouch(phase, Screen.width / 2f + dx, Screen.height / 2f + dy);
 		Engine.Frame();
 	}
 }
